When a presenter asks its context view to select a record by field and key and nothing matches, `SelectListItem` just returns false. Nothing records which field, key or list filter was involved. The same gap exists when tracking which key the view reports as active, in add mode or not. The interface docs also never say what the `SelectListItem` result means.

I want an opt-in way for presenters to leave a trace line for these lookups, without changing the view contract or any existing view. The docs should say what the result means and where the tracing lives.

The file defines `IContextView`, the contract between context presenters and their views. Two of its methods are where navigation quietly goes wrong. `SelectListItem(fieldName, key)` returns a bool, but its doc comment has no returns entry, so a reader has to guess that false means no row was found. `GetActiveKey(keyColumnName, currentlyInAddMode)` hands back an object that the presenter uses to decide what the detail shows. In both cases, nothing records which field was searched, what key was asked for, or what filter was active in the list at the time. If a record fails to come up, the only clue is that the screen looks wrong.

The obvious place for diagnostics would be the interface itself, for example an event or a method that reports lookups. That would force every implementor to change. `ContextView` is an abstract base that implements this interface directly, so a new member would break it and every concrete view. An interface cannot carry behaviour, and the project is an older WinForms codebase, so default interface methods are not an option either.

The fitting shape is a small static companion class in the same file, `ContextViewDiagnostics`. It calls through the existing members and writes to `System.Diagnostics.Trace`. It uses only what the interface already exposes: `SelectListItem`, the two-argument `GetActiveKey`, and the `ContextListFilter` getter. Presenters can adopt it one call site at a time. The existing direct call, `_view.GetActiveKey(PrimaryKeyFieldName, _addMode)`, keeps compiling and behaving as today. Views stay untouched.

`Trace` is the right sink. It is in the standard library and is silent unless a listener is configured or a debugger is attached. Writing with a fixed category, exposed as the `Category` constant, lets someone filter these lines without new settings. The wrappers return exactly what the view returned. That means swapping a call to the wrapper changes nothing but the trace output. Only the failed selection is traced, not the successful one, so routine navigation does not flood the output. The active key is traced on every call, because knowing which key was reported at a given moment is the whole point there.

Some edge cases. A null key, or a null active key, is formatted by `string.Format` as an empty string, so the line reads `''` rather than throwing. A null view throws a `NullReferenceException` on the first member access, just as a direct call would. I am not adding a guard for that. Because the methods take `IContextView`, which is marked not CLS compliant, the new class carries the same `[System.CLSCompliant(false)]` attribute so an assembly-level compliance check does not warn.

Here is a concrete case. Say a presenter selects with field "Id" and key 42, and the list currently has filter "Active = 1" with no such row. Today the call returns false and leaves no trace. Through the wrapper it still returns false, and a listener sees the category "ContextView" with "SelectListItem found no row where Id = '42' (filter: 'Active = 1')". For `GetActiveKey("Id", true)` returning 17, the wrapper returns 17 and traces "GetActiveKey(Id, addMode=True) returned '17'".

On the documentation side, `SelectListItem` gains a returns entry saying true means a matching row was found and selected. That is probably the existing meaning, since the result is a bool from a lookup. I still want to confirm it against the `ContextView` implementation. The doc also points to the tracing wrapper. The `GetActiveKey` overload that takes the add-mode flag gets a remark pointing to the same helper. The file also needs `using System.Diagnostics;` for `Trace`.

A test should pin down three things using a stub view. First, the wrappers pass through exactly what the view returns, for both true and false and for null and non-null keys. Second, a failed selection writes exactly one line under the category and a successful one writes none. Third, the line includes the field, the key and the current filter text.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinGrid;
 
 namespace TelveTro.Practice.AppCommon.ContextView
@@ -109,6 +110,10 @@
         /// <param name="keyColumnName">The name of the key column.</param>
         /// <param name="currentlyInAddMode">True if we are doing an add.</param>
         /// <returns>The value of the key.</returns>
+        /// <remarks>
+        /// Presenters that need a record of which key the view reported can call through
+        /// <see cref="ContextViewDiagnostics.GetActiveKey"/> instead.
+        /// </remarks>
         object GetActiveKey(string keyColumnName, bool currentlyInAddMode);
 
         /// <summary>
@@ -126,6 +131,11 @@
         /// </summary>
         /// <param name="fieldName">The field name to search.</param>
         /// <param name="key">The key we're lookup up.  The field name and key are combined to lookup the object.</param>
+        /// <returns>True if a row matching the field and key was found and selected; otherwise false.</returns>
+        /// <remarks>
+        /// A false result is not reported anywhere by the view.  Call through
+        /// <see cref="ContextViewDiagnostics.SelectListItem"/> to trace failed lookups.
+        /// </remarks>
         bool SelectListItem(string fieldName, object key);
 
         /// <summary>
@@ -181,4 +191,48 @@
         void SelectFirstControl();
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic wrappers for presenters that drive an <see cref="IContextView"/>.
+    /// <para>Output goes to <see cref="Trace"/> under <see cref="Category"/>, so it only appears
+    /// when a trace listener is configured or a debugger is attached.</para>
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class ContextViewDiagnostics
+    {
+        /// <summary>
+        /// The trace category used for all context view diagnostics.
+        /// </summary>
+        public const string Category = "ContextView";
+
+        /// <summary>
+        /// Selects a list item through the view and writes a trace line when no row matches,
+        /// naming the field, the key and the current context list filter.
+        /// </summary>
+        /// <returns>Exactly what <see cref="IContextView.SelectListItem"/> returned.</returns>
+        public static bool SelectListItem(IContextView view, string fieldName, object key)
+        {
+            bool found = view.SelectListItem(fieldName, key);
+            if (!found)
+            {
+                Trace.WriteLine(string.Format(
+                    "SelectListItem found no row where {0} = '{1}' (filter: '{2}')",
+                    fieldName, key, view.ContextListFilter), Category);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the active key through the view and writes a trace line with the result.
+        /// </summary>
+        /// <returns>Exactly what <see cref="IContextView.GetActiveKey(string, bool)"/> returned.</returns>
+        public static object GetActiveKey(IContextView view, string keyColumnName, bool currentlyInAddMode)
+        {
+            object key = view.GetActiveKey(keyColumnName, currentlyInAddMode);
+            Trace.WriteLine(string.Format(
+                "GetActiveKey({0}, addMode={1}) returned '{2}'",
+                keyColumnName, currentlyInAddMode, key), Category);
+            return key;
+        }
+    }
 }
